When a batch of inventory changes fails partway, because one change throws or the sequence of args itself does, the results already collected from the earlier changes are lost: the caller gets only the exception and has nothing to dispose. A failed batch should release whatever it has gathered and still surface the original exception. Successful batches must behave as they do today.

The batch Change walks args, calls x.Change for each one and adds every result whose IsNull is false to a CompositeDisposable that is created on the first such result. The only reference to that composite is the local variable disposable, and the caller sees it only through the return statement. If anything throws inside the loop, the method leaves without returning, and the composite goes with it. Each ActionDisposable in it was handed out to be disposed, and now nobody can do that. With deferred set to true this probably matters most, since the disposable is then likely what completes the postponed part of the change, though that still has to be checked in the IChangeable implementations.

Take three args where the first two changes return non-null results and the third throws. Today the composite holds two entries when the exception escapes, neither is disposed, and the caller's variable is never assigned. With the loop guarded, both entries are disposed and then the same exception continues to the caller. If the very first change throws, disposable is still null, so there is nothing to release and the exception simply passes through. With three changes that all succeed, the composite comes back undisposed, just as it does now.

I catch around the whole foreach and not only around x.Change, because args is an IEnumerable and can be lazy. A sequence that throws while producing its next element leaves the same orphaned results as a failing change does. A bare throw keeps the original exception and its stack trace, so callers that catch a specific type are unaffected. A finally block would need a flag to tell success from failure, since on success the composite has to stay alive for the caller, so a catch is the plainer form.

Copying args into a list first would be an alternative for sequences that throw during enumeration, but it would not help when a change itself throws, and it would alter when lazy args are evaluated relative to the changes. Skipping the failing arg and carrying on would hide an error. I also do not try to send opposite changes for the args that went through: an arg such as a reset does not obviously have an inverse, and this helper has no record of the earlier state. Disposing the gathered results is the one cleanup it can do with what it holds. One limit remains: if a Dispose throws during the cleanup, that exception replaces the original one, which I accept in order to keep the method simple.

A test should use a fake IChangeable that throws on a chosen call, and check that each earlier result is disposed exactly once and that the very same exception instance arrives. A second case should throw from the args sequence, and a third should fail on the first change. The successful path needs pinning too: nothing is disposed before the caller does it, and an empty args still yields null. The header comment describes how batch results are gathered, so it should state the failure behaviour as well.

@@ -3,7 +3,8 @@
  * hand it to IChangeable.Change, passing the deferred flag through. Each single change returns the
  * ActionDisposable that Change gives back. The batch overloads apply their args in sequence order
  * and gather the non-null results into one CompositeDisposable, so a single Dispose releases them
- * all.
+ * all. If a batch fails partway, the results gathered so far are disposed before the exception
+ * reaches the caller, who would otherwise have no handle to release them with.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,27 @@
             // Change returns a null ActionDisposable, the method returns null rather than an empty
             // composite.
             CompositeDisposable disposable = null;
-            foreach (var arg in args)
+            try
             {
-                var actionDisposable = x.Change(arg, deferred);
-                if (!actionDisposable.IsNull)
+                foreach (var arg in args)
                 {
-                    disposable = disposable ?? new CompositeDisposable();
-                    disposable.Add(actionDisposable);
+                    var actionDisposable = x.Change(arg, deferred);
+                    if (!actionDisposable.IsNull)
+                    {
+                        disposable = disposable ?? new CompositeDisposable();
+                        disposable.Add(actionDisposable);
+                    }
                 }
+            }
+            catch
+            {
+                // Either a Change or the enumeration of args failed. The composite never gets
+                // to the caller, so release it here.
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                throw;
             }
             return disposable;
         }
